The scale bindings expose two native libraries with the same three operations: set the baud rate, run a command, close the port. The second library's versions sit under suffixed names. Code that learns only at run time which scale is attached has to repeat an if/else around every one of these calls. One forgotten branch then opens the port through one library and closes it through the other.

Let a caller state once which library the scale uses and pass that choice to all three operations, with return values unchanged. Every existing call must keep compiling and behaving as it does now.

The class binds two scale libraries, ePos.dll and ePosnew.dll, and both export SetBaud, EcrComm and CloseCom under the same names. C# cannot overload by DLL alone, so the second library's functions carry a 3700 suffix: EcrComm3700, CloseCom3700 and, for the baud rate, SetBaud3700. That is a sound way to declare them, but it moves the choice of library into the method name, and a method name cannot be held in a variable or passed along.

The cost falls on callers. The upload form calls both the plain and the suffixed forms of all three operations, and at the closing step it compares a configured type text and picks CloseCom or CloseCom3700. A conversation with a scale is a sequence of set the rate, run the command, close, so the same question gets asked at each step. The answers have to agree, and nothing in these declarations helps them agree.

The failure this invites is quiet. Suppose one branch sets the rate through ePosnew.dll and a later one calls the plain CloseCom. Both calls compile, and each looks reasonable by itself. The library that holds the port was never told to release it, so the next upload probably finds the port busy. I infer that last step from the function names, but the mismatch itself is plainly possible with what is declared today.

What I want is a value that stands for the library. I add a small nested enum, ScaleDriver, with the members ePos and ePosnew, and an overload of each operation that takes it as the first argument. The caller decides once, keeps the value for the session, and writes SetBaud, EcrComm and CloseCom with it. The names then read the same for both libraries, and the branch lives next to the declarations it chooses between.

I name the members after the DLLs rather than after scale models. The thing being selected really is a library, and a library may well serve more than one model, so a model name would promise more than the code knows. It also keeps the class free of the configured type text. Turning that setting into a ScaleDriver stays with the caller, which owns the setting; this class only talks to native code and has no reason to learn how the program spells its options.

I considered loading the library dynamically and fetching the exports through function pointers, which would remove the duplicate declarations altogether. That brings in delegates, library handles and their release, all to replace a two-way choice that the existing externs already cover. An interface with two implementations has a similar problem: every caller uses static calls on Win32Uility, and an object model for three functions would be heavier than the need. Thin static overloads fit the way the class is used.

The existing calls have to keep their meaning, so I check overload resolution. SetBaud(int, int) and the new form differ in argument count, as do the five-argument EcrComm and its six-argument companion, and CloseCom with and without an argument. No present call can drift to a new method, not even one that passes a literal 0, which C# would otherwise convert to an enum implicitly. The extern declarations and their EntryPoint values stay exactly as they are.

Take port 3 at 57600 baud. Today SetBaud(3, 57600) goes to ePos.dll, and a caller with the other kind of scale must remember to write SetBaud3700(3, 57600). Afterwards SetBaud(ScaleDriver.ePosnew, 3, 57600) makes that second call, and SetBaud(ScaleDriver.ePos, 3, 57600) makes the first. Closing follows the same value: CloseCom(ScaleDriver.ePosnew) ends in CloseCom3700(), where a bare CloseCom() would have gone to ePos.dll. Whatever integer the library returns comes back untouched.

For EcrComm I pass all five native arguments straight through, including strEcrType. It is tempting to derive that string from the driver as well, but nothing in the declaration says that one library accepts only one type string, and guessing would change what reaches the scale. The overload therefore selects the destination and nothing else. The same reasoning keeps me from interpreting return codes: neither library's success value is stated at these declarations, so a common result type would be an invention.

The enum has two members, and each overload tests for ePos and otherwise uses the ePosnew.dll function. A value forced in by a cast, such as (ScaleDriver)5, therefore lands on ePosnew.dll, which matches the else branch callers use at the closing step. An uninitialised ScaleDriver field is 0 and so means ePos. I write the 0 out explicitly and say so in the comment, because that default is easy to overlook. Only the chosen extern is called, and the runtime locates a DLL at the first call into it, so a machine that carries just one of the libraries keeps working as long as the matching driver is chosen.

Some comments need to follow. The class summary says the class holds only static extern declarations, which stops being true once it contains ordinary static methods, so I reword it and keep the point that no instance is needed. The header gains a sentence about ScaleDriver. The remark on CloseCom3700 about needing its suffix remains right, and I extend it to point at the overload, since a reader who lands there is probably the one writing another if/else. Moving the upload form over to the new overloads can come separately, as nothing forces it.

A test should pin the routing, because that is the whole behaviour. It needs no scale: on a machine without either library, each call should raise DllNotFoundException, and its message should name the DLL that was sought. So CloseCom(ScaleDriver.ePos) should mention ePos.dll and CloseCom(ScaleDriver.ePosnew) should mention ePosnew.dll, with the same pair for SetBaud and EcrComm. Argument order and the returned integer still have to be checked against real hardware or a stub DLL, and for EcrComm that matters most, since its last two parameters are both int and could be swapped without a compiler complaint.

@@ -3,6 +3,8 @@
  * files. Static extern methods bind to functions in IssPos.dll, ePos.dll, ePosnew.dll and
  * kernel32, and ePosCommand names numbered command codes. Because no CharSet is given, strings
  * marshal as ANSI, and kernel32 resolves the A variants of the profile functions.
+ * ScaleDriver lets a caller choose between ePos.dll and ePosnew.dll once and pass that choice to
+ * SetBaud, EcrComm and CloseCom.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -10,8 +12,8 @@
 namespace GarriVio
 {
     /// <summary>
-    /// Holds only static extern declarations, so callers use the class name and never need an
-    /// instance.
+    /// Holds static extern declarations and a few static overloads that choose between them by
+    /// ScaleDriver, so callers use the class name and never need an instance.
     /// </summary>
     public class Win32Uility
     {
@@ -25,9 +27,32 @@
         [DllImport("ePos.dll", EntryPoint = "SetBaud")]
         public static extern int SetBaud(int nPort, int nBAud);
 
+        /// <summary>
+        /// 按指定的驱动库设置波特率
+        /// </summary>
+        /// <param name="driver">电子秤使用的驱动库</param>
+        /// <param name="nPort">串口号</param>
+        /// <param name="nBAud">波特率</param>
+        /// <returns>驱动库的返回值，不作转换</returns>
+        public static int SetBaud(ScaleDriver driver, int nPort, int nBAud)
+        {
+            return driver == ScaleDriver.ePos ? SetBaud(nPort, nBAud) : SetBaud3700(nPort, nBAud);
+        }
+
         //与SX3500电子秤通讯
         [DllImport("ePos.dll", EntryPoint = "EcrComm")]
         public static extern int EcrComm(int iEcrNo, string strCommand, string strEcrType, int iSD, int iShopNo);
+
+        /// <summary>
+        /// 按指定的驱动库与电子秤通讯，其余参数原样传入
+        /// </summary>
+        /// <returns>驱动库的返回值，不作转换</returns>
+        public static int EcrComm(ScaleDriver driver, int iEcrNo, string strCommand, string strEcrType, int iSD, int iShopNo)
+        {
+            return driver == ScaleDriver.ePos
+                ? EcrComm(iEcrNo, strCommand, strEcrType, iSD, iShopNo)
+                : EcrComm3700(iEcrNo, strCommand, strEcrType, iSD, iShopNo);
+        }
 
         /// <summary>
         /// Both DLLs export SetBaud, EcrComm and CloseCom under the same names, so EntryPoint
@@ -35,6 +60,16 @@
         /// </summary>
         [DllImport("ePos.dll", EntryPoint = "CloseCom")]
         public static extern int CloseCom();
+
+        /// <summary>
+        /// 按指定的驱动库关闭串口，应与设置波特率时使用的驱动库一致
+        /// </summary>
+        /// <param name="driver">电子秤使用的驱动库</param>
+        /// <returns>驱动库的返回值，不作转换</returns>
+        public static int CloseCom(ScaleDriver driver)
+        {
+            return driver == ScaleDriver.ePos ? CloseCom() : CloseCom3700();
+        }
         #endregion
 
         #region EP2300
@@ -48,7 +83,8 @@
 
         /// <summary>
         /// Needs the 3700 suffix because a parameterless CloseCom is already declared above, and C#
-        /// cannot overload by DLL alone.
+        /// cannot overload by DLL alone. Callers that learn the library at run time can use
+        /// CloseCom(ScaleDriver) instead of branching between the two names.
         /// </summary>
         [DllImport("ePosnew.dll", EntryPoint = "CloseCom")]
         public static extern int CloseCom3700();
@@ -72,6 +108,26 @@
             R_MACHINFO,
         }
         #endregion
+
+        #region 驱动库选择
+        /// <summary>
+        /// Names the native library a scale is driven through. Choose it once per session and pass
+        /// the same value to SetBaud, EcrComm and CloseCom, so that the port is closed by the
+        /// library that opened it.
+        /// </summary>
+        public enum ScaleDriver
+        {
+            /// <summary>
+            /// 使用 ePos.dll. This is also the value of an unassigned ScaleDriver field.
+            /// </summary>
+            ePos = 0,
+            /// <summary>
+            /// 使用 ePosnew.dll, the functions declared with the 3700 suffix.
+            /// </summary>
+            ePosnew,
+        }
+        #endregion
+
         /// <summary>
         /// 将指定值写入监制名下的指定索引上
         /// 可以将 Windows 初始化文件中的指定节中某项值换成新值
